When the IconFont resource is defined as a plain string, such as a font family name, building the tool button template fails with InvalidCastException and the button never gets its visuals. A string resource should give the icon that font, just as a FontFamily resource does.

The template resolves IconFont once through StaticResourceExtension and hands whatever comes back to ApplyFontFamily as a plain object. The summary on that helper states the contract: a binding is attached, a FontFamily or null is set at the given priority, and anything else, a string resource included, throws InvalidCastException. ProvideValue is called here without any knowledge that the result is meant for a font property, so probably nothing turns text into a FontFamily on the way. A string is a natural way to write a font resource, and refusing it costs the whole template, because the exception escapes while the tree is being built. The ToolButton entry is registered as deferred content with this Build method, so the failure probably appears only when a button first needs its template.

I convert the string at the top of ApplyFontFamily with FontFamily.Parse and let the result continue through the handling that a FontFamily already gets. That way it lands at the same priority as a real FontFamily, with no second SetValue call to keep in step. Converting at the call site would also work, but the helper is where the kinds of value are told apart, and its summary is where the rule is written down. Asking users to redefine the resource as a FontFamily would only leave the trap in place.

With IconFont set to the string "Symbols", the present helper ends in InvalidCastException; afterwards it parses the text and the icon gets a FontFamily named Symbols at template priority. With an integer such as 5, the conversion is skipped and InvalidCastException is still the outcome. An empty string names no font, so I leave it out of the conversion and it is rejected as before. A relative font path is a limit: the helper has no base URI to offer, so such a path probably still does not resolve, and that form is better kept as a real FontFamily resource.

Both comments that list the accepted values need to mention strings, otherwise they become false. A test should pin down that a named string produces the matching family on the icon, that a FontFamily, a binding and null behave as the summary says, and that an empty string and an unrelated type still throw InvalidCastException.

@@ -77,7 +77,8 @@
                 icon.Bind(FAIconElement.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
                 icon.Bind(FontIcon.GlyphProperty, new TemplateBinding(ControlHelper.SymbolGlyphProperty));
                 // The resource is resolved once, while the template is built. It may come back as
-                // a binding, a FontFamily or null, and ApplyFontFamily handles each case.
+                // a binding, a FontFamily, a string that names the font, or null, and
+                // ApplyFontFamily handles each case.
                 var iconFont = new StaticResourceExtension("IconFont").ProvideValue(serviceProvider);
                 DynamicSetters.ApplyFontFamily(icon, BindingPriority.Template, iconFont);
                 icon.SetValue(FontIcon.FontSizeProperty, 30d, BindingPriority.Template);
@@ -111,11 +112,19 @@
             private class DynamicSetters
             {
                 /// <summary>
-                /// A binding is attached. A FontFamily or null is set at the given priority. Any
-                /// other value, such as a string resource, throws InvalidCastException.
+                /// A binding is attached. A FontFamily or null is set at the given priority. A
+                /// non-empty string is parsed as a font family and then set in the same way. Any
+                /// other value, an empty string included, throws InvalidCastException.
                 /// </summary>
                 public static void ApplyFontFamily(FontIcon icon, BindingPriority priority, object value)
                 {
+                    // A static resource arrives here unconverted, so a font declared as plain text
+                    // has to be turned into a FontFamily first.
+                    if (value is string familyName && familyName.Length != 0)
+                    {
+                        value = FontFamily.Parse(familyName);
+                    }
+
                     if (value is IBinding binding)
                     {
                         icon.Bind(FontIcon.FontFamilyProperty, binding);
